The ring forgets points that are still inside it. Whenever any collider leaves the ring trigger, the tracked point is cleared, whether or not it was the object that left. A non-Point object passing out of the ring, or one of two overlapping points leaving, makes the next tap end the round even though a point is plainly inside the ring. Only one point is remembered at a time, so a second point is lost as soon as the first goes. Taps should score whenever some Point-tagged object is really inside the ring, and the oldest one should be scored first.

Today the ring keeps at most one reference, the static pointInRing. OnTriggerEnter2D overwrites it with any entering object tagged "Point". OnTriggerExit2D sets it to null unconditionally, and its parameter is never looked at. The comment in the enter handler even states this: any exit clears pointInRing whichever collider left. Update scores only when pointInRing is non-null, and otherwise sets game to false, which ends the round.

Two concrete cases show the damage. First, say point A is inside the ring and some other collider that also overlaps the ring trigger leaves it. OnTriggerExit2D fires with that other collider, pointInRing becomes null, and the player's next tap takes the else branch. game turns false and the round is lost with A still sitting in the ring. Second, say A enters, then B enters. pointInRing is now B. Then A leaves, and the exit clears pointInRing. B is still inside, but a tap loses. In both cases the new code gives a different result. In the first, the foreign exit is ignored and pointInRing stays A. In the second, the tracked set goes from A and B to just B, pointInRing becomes B, and the tap scores.

The cause is that a single slot cannot describe "which Point objects are currently inside the ring". A tap needs to know whether that set is empty, and if not, which member to score. So I want to keep the whole set and derive pointInRing from it. I keep pointInRing because the rest of the program relies on it. It is public and static, and the tests assign null to it directly, so it must keep existing with the same type and meaning: the point a tap will score, or null.

I add a private static List<GameObject> next to pointInRing. Insertion order gives me "oldest first" for free, and the list is static for the same reason pointInRing is: the trigger callbacks and the tap logic talk through static state. It stays private so no other class starts depending on it. A HashSet would make membership checks cheaper, but it has no order. With a handful of points at most, Contains on a list costs nothing worth worrying about. The oldest point inside is also the one closest to leaving, which makes it the natural one to score.

One private helper does all the syncing. It walks the list backwards and drops entries that compare equal to null under Unity's overloaded ==, meaning objects destroyed by something other than this script. Such objects probably never deliver an exit callback to the ring. It then sets pointInRing to the first remaining entry, or to null when none remain. Every path that changes the list, apart from the clear in Start, ends by calling this helper, so pointInRing and the list cannot drift apart through this class's own code.

The enter handler keeps its "Point" tag filter. It now appends the object only if the list does not already contain it, so a repeated enter callback cannot create a duplicate entry that would outlive the real exit. It then refreshes. With one point at a time, which is how the round spawns them, this gives exactly today's result: that point becomes pointInRing. When a second point enters while the first is still inside, pointInRing now stays on the first instead of jumping to the newcomer. That is the one visible ordering change, and the task asks for it.

The exit handler no longer clears anything blindly. It calls Remove with the leaving game object and refreshes only when Remove returns true, meaning the leaving object was a tracked point. A collider that was never tracked therefore changes nothing. That covers untagged objects and points that were already scored.

That second group matters because of how scoring works. Update already clears pointInRing at once rather than waiting for OnTriggerExit2D. The existing comment says this is so the next tap counts only a point that has entered since. I keep that intent. The scored object is taken into a local, removed from the list, destroyed, and then the helper picks the next oldest tracked point, or null. Destroy is deferred to the end of the frame. If the physics system later reports an exit for that object, the old handler would have wiped pointInRing. That could include a freshly spawned Point that the Instantiate call just placed inside the ring. The new handler finds nothing to remove and leaves it alone. The comment above that block now says the next tap counts the oldest point still inside.

Start already resets pointInRing and game on every load, because static fields survive scene loads. The new list is static too, so Start must clear it as well, or stale references from the previous scene would leak into the new round. Those would probably be purged as destroyed anyway, but clearing them in Start is explicit and cheap. The clear sits right after pointInRing is set to null.

There is an edge case with the tests' direct writes. If a test assigns null to pointInRing while the list still holds a live point, Update still reads pointInRing, so the next tap ends the round as it does today. I deliberately do not rebuild pointInRing from the list inside Update, to keep that behaviour. The next enter or exit refreshes it from the list again, which is reasonable because the list reflects what physics reported. Lose reads game, and the Banner script reads ads. Neither of them touches the ring state, so they are unaffected.

I considered simply filtering the exit handler on the tag and comparing it against pointInRing. That fixes the foreign-collider case but not the overlap case. When B enters after A, A's identity is already lost, and when B's exit or a scoring tap clears the slot, A is forgotten. Only keeping every tracked point fixes both.

Beyond the new list and helper, a few comments change. The file header now describes a set of tracked points instead of a single one. The enter-handler comment, which now states something false, is rewritten. The exit handler gets a short comment explaining what it ignores. The import for System.Collections.Generic is needed for the list type. Scoring, HiScore saving, the Global counters and the stored prefs keys and formats are untouched.

A test should pin down four things. A non-Point collider leaving the ring must not clear a tracked point, so a following tap increments Global.Score and leaves game true. With A and B inside and A leaving, a tap must score B. With A and B inside and no exits, the first tap must destroy A, and pointInRing must become B. After Start, pointInRing must be null and the first tap must end the round.

@@ -1,9 +1,11 @@
 /*
- * Runs one tap-to-score round. The trigger callbacks track the object tagged Point that is inside
- * the ring in the static pointInRing. A tap while one is there scores it, destroys it and spawns a
- * new one from the Point prefab. A tap with none there sets game to false, which Lose reads to
- * show its children, and a beaten best score is saved to prefs.
+ * Runs one tap-to-score round. The trigger callbacks track every object tagged Point that is
+ * inside the ring, oldest first, and the static pointInRing holds the oldest of them. A tap while
+ * one is there scores it, destroys it and spawns a new one from the Point prefab. A tap with none
+ * there sets game to false, which Lose reads to show its children, and a beaten best score is
+ * saved to prefs.
  */
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -20,6 +22,9 @@
     public bool change;
     [System.NonSerialized]
     public static GameObject pointInRing;
+    // Every Point-tagged object inside the ring, in the order they entered. pointInRing is kept
+    // equal to the first live entry, or null when there is none.
+    private static List<GameObject> pointsInRing = new List<GameObject>();
     public int _ads = 1;
     public bool a = true;
     public bool Sads = true;
@@ -44,6 +49,7 @@
         this.loadstuff();
         this.change = false;
         GameAI.pointInRing = null;
+        GameAI.pointsInRing.Clear();
         // Game and pointInRing are static and survive scene loads, so every load of this scene
         // resets them before the first tap.
         GameAI.game = true;
@@ -59,11 +65,13 @@
         {
             if (!RuntimeServices.EqualityOperator(GameAI.pointInRing, null))
             {
+                GameObject scored = GameAI.pointInRing;
                 Global.Score++;
-                Object.Destroy(GameAI.pointInRing);
-                // Cleared here instead of waiting for OnTriggerExit2D, so the next tap counts only
-                // a point that has entered the ring since.
-                GameAI.pointInRing = null;
+                GameAI.pointsInRing.Remove(scored);
+                Object.Destroy(scored);
+                // Forgotten here instead of waiting for OnTriggerExit2D, so the next tap counts the
+                // oldest point still inside the ring, or none.
+                this.refreshPointInRing();
                 Object.Instantiate(this.Point);
             }
             else
@@ -82,16 +90,39 @@
 
     public virtual void OnTriggerEnter2D(Collider2D other)
     {
-        // Only objects tagged "Point" are tracked, but any exit clears pointInRing whichever collider left.
+        // Only objects tagged "Point" are tracked. Each stays tracked until it leaves the ring or
+        // is scored, so a second point inside the ring is kept when the first one goes.
         if (other.gameObject.tag == "Point")
         {
-            GameAI.pointInRing = other.gameObject;
+            if (!GameAI.pointsInRing.Contains(other.gameObject))
+            {
+                GameAI.pointsInRing.Add(other.gameObject);
+            }
+            this.refreshPointInRing();
         }
     }
 
     public virtual void OnTriggerExit2D(Collider2D other)
     {
-        GameAI.pointInRing = null;
+        // Only a tracked point leaving the ring is forgotten; any other collider leaving, or a
+        // point that was already scored, changes nothing.
+        if (GameAI.pointsInRing.Remove(other.gameObject))
+        {
+            this.refreshPointInRing();
+        }
+    }
+
+    private void refreshPointInRing()
+    {
+        // Points destroyed by something else may never report an exit, so they are dropped first.
+        for (int i = GameAI.pointsInRing.Count - 1; i >= 0; i--)
+        {
+            if (GameAI.pointsInRing[i] == null)
+            {
+                GameAI.pointsInRing.RemoveAt(i);
+            }
+        }
+        GameAI.pointInRing = (GameAI.pointsInRing.Count > 0) ? GameAI.pointsInRing[0] : null;
     }
 
     public virtual void savestuff()
